The keep-screen-on setting only takes effect on the preferences screen when the screen resumes. If the user switches it on or off here, the window keeps the old behaviour until they leave and come back. A screen switched on may still dim, and one switched off may stay lit.

The setting should apply to this screen as soon as it changes, and still be checked each time the screen resumes. The screen should not react to preference changes while it is in the background. Other keys and the segments handling stay as they are.

Today the activity reads the keep-screen-on preference in exactly one place, OnResume. It asks the default shared preferences for "KEY_SCREEN_ON_STATUS", defaulting to false. It then adds or clears WindowManagerFlags.KeepScreenOn on its own window. The header comment describes this too: the setting is applied each time the screen resumes. This is correct when the user changes the setting elsewhere and then opens this screen. It is wrong for the most likely case. The screen loads the preferences from Resource.Xml.Screen_Preferences, so this is probably where the user toggles that checkbox. The preference framework stores the new value immediately, but nothing on this activity reacts to it. The window keeps whatever flag OnResume set until the next pause and resume.

Take an example. The screen resumes with the stored value false, so OnResume clears KeepScreenOn. The user ticks the box and the stored value becomes true. Under the present code the flag stays cleared, and the display can time out while the user is still on the screen they just used to keep it on. The reverse also holds. If the screen resumes with true, the flag is set. If the user then unticks the box, the screen stays lit until they leave. After the change, the tick calls the change handler with key "KEY_SCREEN_ON_STATUS". The handler rereads the value, gets true, and adds the flag at once. The untick clears it at once.

The natural tool is the shared-preferences change listener. The activity can implement ISharedPreferencesOnSharedPreferenceChangeListener itself. That type lives in Android.Content, which is already imported, and PreferenceActivity is already a Java object, so nothing new is needed to satisfy the binding. One option would be to attach a change callback to the specific preference found with FindPreference. But that needs the XML to keep that key as a particular preference type and to cast it. The file already does this kind of cast for the segments category, and it is brittle. Listening on the shared preferences reacts to the stored value, which is what OnResume reads anyway. It keeps both paths on the same source of truth.

To avoid two copies of the add-or-clear branch, I move it into a private helper that takes the ISharedPreferences to read from. OnResume calls it with the default preferences, and the change handler calls it with the instance the framework passes in. The key string now appears in two places, so I give it a private constant, KeyScreenOnStatus. The value "KEY_SCREEN_ON_STATUS" stays exactly as it is, because saved preferences and the XML depend on it. The default of false stays too, so an unset preference still leaves the flag off. The comment in OnResume that explains this default moves into the helper, where the read now happens.

Registration follows the usual lifecycle pairing. OnResume registers after applying the current value. I add an OnPause override that unregisters before calling base.OnPause. A paused activity therefore never touches its window because of changes stored by another screen, and the framework does not keep calling a listener the activity no longer needs. When the screen comes back, OnResume picks up any value changed in the meantime and registers again. This is why the resume check has to stay: the listener alone would miss changes made while the screen was away.

The handler compares the incoming key with the constant and ignores everything else. Changes to other keys therefore do nothing new. On newer Android versions, clearing the preferences can deliver a null key. A null compared with the constant is simply false, so that case is ignored too. The next resume still reads the default and clears the flag.

Nothing else in the class changes. OnCreate still removes the segments category, SetSegmentsList keeps its signature and behaviour, and OnBackPressed keeps its transition. The new interface and OnSharedPreferenceChanged are public because the binding requires it. No existing member is renamed or removed. Callers start the activity with a plain intent carrying ReorderToFront and ClearTop, and that path is unaffected. With ReorderToFront, an existing instance is brought forward, which passes through OnResume again and re-registers the listener. Android's listener registry uses weak references and a set, so a second registration of the same activity does not produce duplicate callbacks.

I also update the header comment. It should say that the setting is applied on resume and again whenever it changes while the screen is showing, so it does not describe only half of the behaviour.

A test should pin down four things. With the screen resumed and the stored value false, writing true for the key sets KeepScreenOn without a pause. Writing false afterwards clears it. Writing a different key leaves the flag alone. After the screen is paused, writing to the key does not change the window flags, and the next resume reflects the stored value.

@@ -1,6 +1,7 @@
 /*
  * Shows the app's preference list, loaded from XML on a white background, with the segments
- * category removed. It applies the keep-screen-on setting each time the screen resumes.
+ * category removed. It applies the keep-screen-on setting each time the screen resumes, and again
+ * whenever that setting changes while the screen is showing.
  * SetSegmentsList fills a list preference from the segments manager.
  */
 using System;
@@ -23,8 +24,10 @@
             | ConfigChanges.Orientation
             | ConfigChanges.ScreenSize
     )]
-    public class PreferencesScreen : PreferenceActivity
+    public class PreferencesScreen : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        const string KeyScreenOnStatus = "KEY_SCREEN_ON_STATUS";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -34,6 +37,13 @@
             var segmentsListKey = (PreferenceCategory)FindPreference("KEY_SEGMENTS_LIST");
             // The category is removed right after loading, so it never appears on this screen.
             PreferenceScreen.RemovePreference(segmentsListKey);
+        }
+
+        protected override void OnPause()
+        {
+            // Stop reacting to preference changes while in the background; OnResume registers again.
+            PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
+            base.OnPause();
         }
 
         public override void OnBackPressed()
@@ -65,17 +75,31 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The preference is read on every resume, and the flag stays off when the setting is
-            // unset.
-            if (PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("KEY_SCREEN_ON_STATUS", false)){
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            // The preference is read on every resume, so changes made elsewhere are picked up.
+            ApplyKeepScreenOn(preferences);
+            // Changes made while this screen is showing are applied as soon as they are stored.
+            preferences.RegisterOnSharedPreferenceChangeListener(this);
+        }
+
+
+
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            // Only the keep-screen-on setting affects this window; other keys are ignored.
+            if (key == KeyScreenOnStatus)
+                ApplyKeepScreenOn(sharedPreferences);
+        }
+
+        void ApplyKeepScreenOn(ISharedPreferences preferences)
+        {
+            // The flag stays off when the setting is unset.
+            if (preferences.GetBoolean(KeyScreenOnStatus, false)){
               Window.AddFlags (WindowManagerFlags.KeepScreenOn);
             }
             else{
               Window.ClearFlags (WindowManagerFlags.KeepScreenOn);
             }
         }
-
-
-
     }
 }
